The leaderboard panel assumes it always has enough text labels. If a scene wires up fewer labels than there are ranked players, each refresh breaks off partway with an index error that never says the panel is set up wrongly, and a player ranked past the last label gets no session rank. A short panel should show the rows it can, still credit the player's rank, and say clearly at startup that labels are missing.

UpdateLeaderboard works out nbPlayerPrinted from the player count and MAX_PLAYERS_ON_LEADERBOARD only, then uses the loop counter as an index into playerLabel. Nothing compares that number with playerLabel.Count. The labels are a public list, probably filled in per scene, so a short one is an easy mistake. The result is an out-of-range exception from the list indexer, repeated on the 0.5 second schedule set in Start, and its text mentions neither labels nor the panel at fault.

The failure also costs more than the display. Recording TOP_POSITION and unlocking PLAY_LIKE_A_BOSS both happen inside the printing loop, in the branch for the local player's row. Take five labels and eight players with the local player eighth. Today nbPlayerPrinted is 8, the pass throws when i reaches 5, and rank 8 is never stored. If I only capped the loop at the label count, the exception would go away but the rank would still be lost, this time silently, which is arguably worse. So I cap the rows and also take the rank handling out of the loop, driving it from index, which is already computed from the same ordered list. In the same example nbPlayerPrinted becomes 5, the pass completes, and 8 is stored if the session value is 0 or greater than 8.

The range check on index has to match what the loop covers on a complete panel. An index of -1 means the local player is absent and must record nothing, and 10 or more is outside the top ten and records nothing today either. Between those, index + 1 stands where i + 1 stood, and index == 0 where i == 0 stood. With ten or more labels the cap changes nothing, so the stored rank and the achievement condition come out as before; they are merely settled before the rows are drawn. The scene host builds this panel with 11 labels, so it gets neither a cap nor a warning.

For the message, Start is the right place: once per panel, rather than twice a second from the refresh. It gives the object's name, the number of labels found and the number expected, so five labels reads as 5 against 10. I prefer a warning to throwing or disabling the component, because a shorter board is still usable. DiepLeaderboard derives from this class; whether it runs this Start, and whether it uses a shorter list on purpose, still has to be checked, since it would then log the warning too.

A test should pin down the five-label case: no exception, five rows filled, and the local player's eighth place stored. A second should use an empty label list with the local player first and ten active players, where no rows are drawn but rank 1 and the achievement still come through. A third should keep the full panel honest: eleventh place stores nothing, and no warning appears.

@@ -39,6 +39,13 @@
             label.text = string.Empty;
         }
 
+        // Reported once here rather than on every refresh; UpdateLeaderboard copes with a short list.
+        if (playerLabel.Count < MAX_PLAYERS_ON_LEADERBOARD)
+        {
+            Debug.LogWarning(string.Format("Leaderboard '{0}' has {1} player labels but expects {2}; lower rows will not be shown.",
+                gameObject.name, playerLabel.Count, MAX_PLAYERS_ON_LEADERBOARD));
+        }
+
         InvokeRepeating("UpdateLeaderboard", 0.0f, 0.5f);
     }
 
@@ -62,8 +69,26 @@
             // last-row replacement below.
             int index = orderedPlayerList.IndexOf(GameManager.GM.LocalPlayer);
 
-            // Print Top 10 Players
+            // The rank counts even when there are too few labels to show its row.
+            if (index >= 0 && index < MAX_PLAYERS_ON_LEADERBOARD)
+            {
+                float topPosition = ProfilesManager.statistics.GetSessionValue(StatisticsManager.Type.TOP_POSITION);
+                // A stored 0 means no rank recorded yet, and a lower number is better: stored
+                // 4, current rank 2 stores 2.
+                if (topPosition > index + 1 || topPosition == 0)
+                {
+                    ProfilesManager.statistics.SetSessionValue(StatisticsManager.Type.TOP_POSITION, index + 1);
+                }
+
+                if (index == 0 && GameManager.GM.MultiplayerController.GetActivePlayerList().Count >= MAX_PLAYERS_ON_LEADERBOARD)
+                {
+                    ProfilesManager.achievements.Unlock(AchievementManager.Type.PLAY_LIKE_A_BOSS);
+                }
+            }
+
+            // Print Top 10 Players, or as many as there are labels for
             int nbPlayerPrinted = (orderedPlayerList.Count < MAX_PLAYERS_ON_LEADERBOARD) ? orderedPlayerList.Count : MAX_PLAYERS_ON_LEADERBOARD;
+            nbPlayerPrinted = Mathf.Min(nbPlayerPrinted, playerLabel.Count);
             for (int i = 0; i < nbPlayerPrinted; i++)
             {
                 PlayerDot playerDot = orderedPlayerList[i];
@@ -73,19 +98,6 @@
                 {
                     playerLabel[i].color = Color.red;
                     playerLabel[i].fontStyle = FontStyle.Bold;
-
-                    float topPosition = ProfilesManager.statistics.GetSessionValue(StatisticsManager.Type.TOP_POSITION);
-                    // A stored 0 means no rank recorded yet, and a lower number is better: stored
-                    // 4, current rank 2 stores 2.
-                    if (topPosition > i + 1 || topPosition == 0)
-                    {
-                        ProfilesManager.statistics.SetSessionValue(StatisticsManager.Type.TOP_POSITION, i + 1);
-                    }
-
-                    if (i == 0 && GameManager.GM.MultiplayerController.GetActivePlayerList().Count >= MAX_PLAYERS_ON_LEADERBOARD)
-                    {
-                        ProfilesManager.achievements.Unlock(AchievementManager.Type.PLAY_LIKE_A_BOSS);
-                    }
                 }
                 else
                 {
